The only hashing helper in CryptoUtils takes a whole byte array and hashes all of it. A caller that needs the digest of part of a buffer, such as the payload after a header, has to copy that part into a new array first. A caller that needs the digest of data in a stream, such as a file or a CryptoStream, has to read it all into memory. I want SHA-256 digests of a slice of a buffer and of an exact number of bytes read from a stream. A stream that ends early should raise an error instead of quietly producing a digest of less data.

Today GetSHA256Hash(byte[] buffer) creates a SHA256 object and returns sha.ComputeHash(buffer), the 32-byte digest of the whole array. That is the only hashing entry point in the class. The header comment describes the class as covering "SHA-256 hashing" in general, but in practice it covers whole in-memory arrays only. The same class already has ReadAllBytes, an extension on Stream that keeps reading until count bytes are stored or the stream ends. The stream-side support is there, but nothing connects it to hashing.

This matters for data that arrives in framed layouts. A salt or IV comes first and a payload follows, much like the salt, derived key and random IV that the AES helper probably writes in front of its ciphertext. To hash only the payload of a buffer today, a caller has to copy it out first. To hash a payload held in a stream, a caller has to read it fully into memory. Both are wasteful. The stream case is also easy to get wrong, because a plain Stream.Read may return fewer bytes than asked.

I want two new overloads next to the existing one. The first, GetSHA256Hash(byte[] buffer, int offset, int count), hands the range straight to ComputeHash(buffer, offset, count). That method already checks the range and throws for an invalid one, so I do not need my own checks. The second, GetSHA256Hash(Stream stream, long count), hashes exactly count bytes from the stream's current position. It reads in chunks, feeds each chunk through TransformBlock, and finishes with TransformFinalBlock on an empty range before it returns sha.Hash. Memory use stays at one chunk no matter how large count is.

I considered an overload that takes only a Stream and hashes until the end. I am leaving it out for a concrete reason. With a one-argument Stream overload beside the one-argument byte[] overload, a call that passes a bare null would no longer compile because it becomes ambiguous. The two-argument stream overload cannot collide with the existing method, so every present call still resolves to it unchanged. An explicit length also suits the framed layouts that motivate the change, since the reader usually knows how many bytes belong to the part being hashed.

For the chunked reads I reuse ReadAllBytes instead of calling stream.Read directly. Each iteration asks for the smaller of the chunk size and the bytes still remaining. ReadAllBytes returns less than that only when the stream has ended. So a short result means the stream cannot supply count bytes, and I throw EndOfStreamException with a message giving the total number of bytes requested. Returning a digest of the truncated data would be worse, because it looks valid and would only fail later in a confusing comparison. The chunk size is a private constant, HASH_CHUNK_SIZE, set to 81920, the same buffer size Stream.CopyTo uses by default. The name is upper case like the SALT_LENGTH and IV_LENGTH constants the AES helper uses.

A negative count gets an ArgumentOutOfRangeException up front. That needs System, so I add the using directive. A count of zero skips the loop and returns the digest of empty input, which is the same result as the existing overload gives for an empty array. The per-iteration read length is computed with Math.Min on a long and then cast to int, which is safe because it never exceeds the chunk length. The stream is left positioned just after the hashed bytes, so a caller can go on reading what follows. I state this in the doc comment because callers parsing a layout will rely on it.

Two examples. Take a stream holding 200000 bytes and a count of 100000. The loop reads 81920 bytes and then 18080, hashes both chunks, and returns the digest of the first 100000 bytes, with the stream left at position 100000. Under the present code the only way to get that digest is to read the 100000 bytes into a new array and call GetSHA256Hash on it. Now take a stream holding 50 bytes and a count of 64. ReadAllBytes returns 50, which is less than the 64 requested, so the new overload throws EndOfStreamException saying 64 bytes were expected. For a buffer of 48 bytes, GetSHA256Hash(buffer, 16, 32) gives the same digest as the existing overload would for a copy of bytes 16 through 47.

Beyond the methods, the header comment needs updating so that it names whole buffers, slices and fixed-length stream reads. Its claim that each call creates its own hash object stays true, since every new overload opens its own SHA256 inside a using block. I also add a summary to the existing overload so the three read as a family. Its behaviour and its inline comment about the whole buffer stay as they are.

Tests should check that the range overload matches the whole-array overload applied to a copied slice. They should check that the stream overload over a MemoryStream matches the whole-array digest for counts below, equal to and above the chunk size. Reading one byte at a time through a stream wrapper should give the same result, which confirms that short reads are handled. The stream position after the call should equal count. A count larger than the stream should raise EndOfStreamException, and a negative count should raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Small crypto primitives used by the helpers: PBKDF2 key derivation, random buffers and salts
- * from the system RNG, an exact-count read for a stream, and SHA-256 hashing. Each call
+ * from the system RNG, an exact-count read for a stream, and SHA-256 hashing of a whole
+ * buffer, a part of a buffer or a fixed number of bytes from a stream. Each call
  * creates its own RNG or hash object, so nothing is shared between calls.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +13,9 @@
 {
     public static class CryptoUtils
     {
+        // Bytes read per step when hashing from a stream; same size as Stream.CopyTo's default buffer.
+        private const int HASH_CHUNK_SIZE = 81920;
+
         /// <summary>
         /// Both overloads use Rfc2898DeriveBytes with its default HMAC-SHA1. The same password,
         /// salt, iterations and length always give the same bytes, which is how Decrypt rebuilds
@@ -77,6 +82,9 @@
             return totalReadBytes;
         }
 
+        /// <summary>
+        /// Computes the SHA-256 digest of the whole buffer.
+        /// </summary>
         public static byte[] GetSHA256Hash(byte[] buffer)
         {
             using (SHA256 sha = SHA256.Create())
@@ -85,5 +93,49 @@
                 return sha.ComputeHash(buffer);
             }
         }
+
+        /// <summary>
+        /// Computes the SHA-256 digest of count bytes of the buffer starting at offset,
+        /// without copying them out first.
+        /// </summary>
+        public static byte[] GetSHA256Hash(byte[] buffer, int offset, int count)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 digest of exactly count bytes read from the stream's current
+        /// position, reading in chunks so the data is never held in memory at once. The stream
+        /// is left positioned right after the hashed bytes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+        public static byte[] GetSHA256Hash(Stream stream, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] chunk = new byte[HASH_CHUNK_SIZE];
+                long remaining = count;
+
+                while (remaining > 0)
+                {
+                    int toRead = (int)Math.Min(chunk.Length, remaining);
+                    int readBytes = stream.ReadAllBytes(chunk, 0, toRead);
+                    if (readBytes < toRead)
+                        throw new EndOfStreamException($"Stream ended before {count} bytes could be hashed.");
+
+                    sha.TransformBlock(chunk, 0, readBytes, null, 0);
+                    remaining -= readBytes;
+                }
+
+                sha.TransformFinalBlock(chunk, 0, 0);
+                return sha.Hash;
+            }
+        }
     }
 }
